A statistics row holds two user counts and a percentage text, but the text has no connection to the counts. Fill in 25 of 200 and Percent stays null; change a count later and the text still shows the old share. A bound screen can therefore show numbers that contradict each other. The percentage should be right as soon as the counts are set, and stay right when they change, in the two-decimal form already in use, such as 0.00%. A different percentage text that calling code writes itself must be kept as it is now.

StatasticsDisplayEntity stores AllUserCount, UserCount and Percent in three separate fields, and each setter does nothing beyond passing its own field to Set. The percentage is fully determined by the two counts, yet the row leaves it to whoever fills it. Someone who sets the counts and forgets the text gets null, and someone who sets everything and then corrects a count gets a text that belongs to the earlier numbers.

With the present lines, setting AllUserCount to 200 and UserCount to 25 leaves Percent null. If the caller then writes "12.50%" and UserCount later becomes 50, the row still says "12.50%" although the share is a quarter. With the new lines the first assignment gives "0.00%", the second gives "12.50%", and moving UserCount to 50 gives "25.00%". Writing the counts in the opposite order ends at the same text, because the calculation runs after either one is set.

The simplest cure would be a read-only Percent computed in its getter, but that breaks existing code: UserViewModel assigns "0.00%" to Percent after setting both counts to 0. A getter that calculates would also leave a bound control unaware that the text had moved when only a count was written. So I keep Percent as a settable property with its backing field and let the count setters assign it. Going through the property matters, because Set is then called from Percent itself, just as for any other write; I expect it works out the property name from there, so calling it on _percent from a count setter would probably announce the wrong property.

The delicate part is a text the caller has written. Overwriting it on every count change would alter results for code that writes Percent before the counts, or that deliberately shows something other than the plain share. I therefore remember the last text the row worked out, in _countedPercent, and refresh only while Percent still equals it. Both start as null, so a fresh row follows its counts. A caller who writes "n/a" keeps "n/a" whatever happens to the counts afterwards, and one who writes null after the counts keeps null.

Comparing texts has one consequence I accept: a caller who writes exactly the text the row has already worked out has not opted out. For the row with zero counts and "0.00%" that is the desirable result, since it reads the same as today and yet moves on if real counts arrive later. A flag recording every write to Percent would freeze that row at "0.00%", which is the very staleness I want to remove.

A total of zero needs its own branch, because decimal division by zero throws. I return a share of 0 there, which formats as "0.00%" and agrees with what the existing caller writes for an empty row. The division casts to decimal first, since integer division would turn 25 of 200 into 0. I do not clamp anything: 3 of 2 gives "150.00%", which at least shows that the counts are odd instead of hiding it.

For the format I use the custom pattern "0.00%", which multiplies by 100 itself, with the invariant culture, so the decimal point matches the literal already in use on every machine. That needs System.Globalization. The comment above the counts and the opening comment, which says none of the types has logic, both become false, so they have to describe the new behaviour.

Callers will notice that Percent is no longer null once a count has been set, even to 0, and that a count write can also cause a write to Percent. A test should pin 25 of 200 in both orders, a later count change, the zero total, "n/a" written before and after the counts, and "0.00%" written on an empty row whose counts are filled afterwards. One with a comma-decimal current culture is worth having too.

@@ -3,12 +3,14 @@
  * and who registered or last changed it, a password policy with length and character-count
  * settings, and a statistics row pairing user counts with a text percentage. Every property writes
  * through the inherited Set, passing its backing field by reference, so whatever Set does on a
- * write happens for each assignment. None of the three types has logic of its own, and nothing in
- * the code ties them together; each is filled and read on its own.
+ * write happens for each assignment. The first two types have no logic of their own; the statistics
+ * row keeps its percentage text in step with its counts. Nothing in the code ties the three
+ * together; each is filled and read on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Palladium.Entities;
 using Palladium.Entities.AccountsPayable;
 using Palladium.Entities.AccountsReceivable;
@@ -121,17 +123,48 @@
     public partial class StatasticsDisplayEntity : BaseEntity
     {
         /// <summary>
-        /// AllUserCount, UserCount and Percent are stored apart, so setting the counts does not
-        /// recompute Percent; for 25 of 200 users, Percent stays null until something writes a text
-        /// value to it.
+        /// Setting AllUserCount or UserCount also refreshes Percent; for 25 of 200 users, Percent
+        /// reads 12.50%. A different text written to Percent by other code is kept, and the counts
+        /// no longer change it.
         /// </summary>
         private int _allUserCount;
-        public int AllUserCount { get => _allUserCount; set => Set(ref _allUserCount, value); }
+        public int AllUserCount
+        {
+            get => _allUserCount;
+            set
+            {
+                Set(ref _allUserCount, value);
+                UpdatePercent();
+            }
+        }
         private int _userCount;
-        public int UserCount { get => _userCount; set => Set(ref _userCount, value); }
+        public int UserCount
+        {
+            get => _userCount;
+            set
+            {
+                Set(ref _userCount, value);
+                UpdatePercent();
+            }
+        }
         private string _itemText;
         public string ItemText { get => _itemText; set => Set(ref _itemText, value); }
         private string _percent;
         public string Percent { get => _percent; set => Set(ref _percent, value); }
+        /// <summary>
+        /// The last text worked out from the counts; while Percent still equals it, Percent
+        /// follows the counts.
+        /// </summary>
+        private string _countedPercent;
+        private void UpdatePercent()
+        {
+            if (_percent != _countedPercent)
+            {
+                return;
+            }
+            decimal share = _allUserCount == 0 ? 0m : (decimal)_userCount / _allUserCount;
+            _countedPercent = share.ToString("0.00%", CultureInfo.InvariantCulture);
+            Percent = _countedPercent;
+        }
     }
 }
